The decimal add/subtract settings dialog rejects bad input without saying so. When a box is empty, the question count is not a number from 1 to 255, or the operand count is too large for the chosen digit width and operation, the click is simply ignored or the count is silently rewritten. Because the confirm button carries a dialog result, the modal dialog probably closes anyway. A rejected confirm should keep the window open and show a warning naming the wrong value and its allowed range. The cursor should go to that box, and a correct operand count should not change just because the question count is wrong.

Today button1_Click trims both text boxes and writes the radio-button choices into the XS_JJ fields. It parses textBox1 into XS_JJ.TL and textBox2 into XS_JJ.SJGS, then tests one combined condition. If the condition holds it calls Close. If it fails, the else branch rewrites textBox2 to "5" or "15", depending on whether SJFW is 10 and SF is below 3, and re-parses it into SJGS. If either box is empty, the outer if is skipped and nothing happens at all. None of these paths tell the user anything.

There is a second, quieter problem. button1 has DialogResult set to Yes, and the dialog is opened with ShowDialog (the main window does `using (XX_JJSZ XX_JJSZ = new XX_JJSZ()) XX_JJSZ.ShowDialog();`). In WinForms, a button with a DialogResult sets the form's DialogResult before it raises Click, and a modal form closes once that value is anything but None. The comments promise "the form stays open" for both the empty case and the rejected case, but on the real modal path that is not true. The user sees the dialog vanish, the operand count has been quietly clamped, and TL may have been stored as 0.

I want every rejection to do three things. It sets DialogResult back to None so the modal loop keeps the window. It shows a warning that says which value is wrong and what range is allowed. It moves the cursor into the box that needs attention with its text selected. Putting that in one private helper keeps the empty-box path and the limit-check path consistent and keeps button1_Click readable. The helper takes the message and the target TextBox.

The combined condition mixes two independent checks: the operand count against the digit width and operation, and TL being above 0. I split it into a countOk flag that holds exactly the old count part (SJGS above 1 and below 16, plus the same SJFW/SF clause) and a separate TL > 0 test. The form still closes on `countOk && XS_JJ.TL > 0`, which is the same expression as before with its terms regrouped. Acceptance does not change for any input.

The split fixes one real wrong result. At the moment, a bad TL alone still drives the else branch, and textBox2 gets reset to 5 or 15 even though the count was valid. Now textBox2 is reset only when countOk is false, and the reset values stay 5 for one-digit addition or subtraction and 15 otherwise. The message states that limit and the value it was changed to. When TL is 0, the warning leads with the question-count rule (an integer from 1 to 255) and appends the count message if both are wrong, and the cursor goes to textBox1. When only the count fails, the cursor goes to textBox2. For empty input the message says neither box may be empty and points at textBox2 if it is the empty one, otherwise at textBox1.

I thought about validating before writing anything to XS_JJ, so a rejected click would leave the stored settings alone. That changes what other code reads after a cancelled attempt, and the existing comment documents the write-first order, so I keep it. This task is about telling the user what went wrong, not about reordering the writes.

The Activated handler needs care. It runs on every activation, reloads the controls from XS_JJ and then calls button1.Focus(). Closing an owned message box probably re-activates the form, so that handler would pull the cursor away from the box the warning just named. I add a private field holding the text box that should get focus next. The helper sets it before showing the message box. Activated then focuses and selects that box instead of button1, and clears the field. Because I am not sure whether activation happens inside MessageBox.Show or just after it returns, the helper also focuses and selects the box directly afterwards. Either order ends with the cursor in the right place. If activation never fires, the field stays set until the next activation, which then focuses a text box once instead of button1. That is harmless.

The reload in Activated also means that after a TL warning, textBox1 shows "0", because TL was already written as 0. That is honest about what is stored, and with the text selected the user just types over it. After the empty-box warning, the empty box is refilled with the stored value, which is a sensible default. The new comments say textBox1 is not changed by the rejection itself, rather than claiming it keeps the typed text.

Example one: digit width radioButton19 (SJFW 10), addition (SF 1), textBox2 "8", textBox1 "20". Now the condition fails, textBox2 becomes "5", SJGS becomes 5, and because DialogResult is still Yes the modal dialog closes with nothing said. With the new code, countOk is false and TL is 20. textBox2 becomes "5", the warning explains that one-digit addition or subtraction allows 2 to 5 operands and the value was changed to 5, DialogResult is None so the window stays, and the cursor sits in textBox2.

Example two: textBox1 "300", textBox2 "12", four-digit width (SJFW 10000), add/subtract (SF 3). TryParse fails, so TL is 0. Today the else branch runs and sets textBox2 to "15", because SJFW is not 10, so a perfectly valid 12 becomes 15 and the dialog closes. With the new code countOk is true, textBox2 keeps "12", and the warning says only that the question count must be an integer from 1 to 255, with the cursor in textBox1.

The comments that the change would make false get updated: the class summary about closing only on success, the empty-box comment, the worked example above the check, and the focus comment in Activated. The "Parsing the text again" comment stays, since that line is unchanged. MessageBox comes from System.Windows.Forms and Environment from System, both already imported, so no new using is needed. The window title and warning texts follow the dialog's existing Chinese wording.

A test should pin down four things. A rejected confirm leaves DialogResult at None on a form shown modally. The accepted combinations still close exactly as before. A bad TL with a valid count leaves textBox2's text unchanged. A count over the limit is reset to 5 or 15 by the same rule as today. Tests that only construct the form, as the existing ones do, are unaffected, because until button1 is clicked the new field stays null and Activated still focuses button1.

@@ -1,7 +1,8 @@
 /*
  * Shows a dialog that edits settings kept in static fields of XS_JJ. On each activation it copies
  * those fields into the radio buttons, the check box and the two text boxes. button1 reads the
- * controls back into the fields, checks them against fixed limits, and closes only when they pass.
+ * controls back into the fields, checks them against fixed limits, and closes only when they pass;
+ * otherwise it warns which value is wrong and keeps the dialog open.
  * button2 closes without writing anything, but the check box writes XS_JJ.CP as soon as it
  * changes. Both text boxes filter typed keys through one shared handler.
  */
@@ -49,6 +50,8 @@
         private RadioButton radioButton23;
         private RadioButton radioButton24;
         private Panel panel4;
+        // Text box that takes the focus at the next activation, after an input warning closes.
+        private TextBox focusAfterWarning;
 
         /// <summary>
         /// Disposes the designer container on explicit disposal; base.Dispose then releases the
@@ -500,7 +503,8 @@
             // "12 " still parses.
             this.textBox1.Text = this.textBox1.Text.TrimStart();
             this.textBox2.Text = this.textBox2.Text.TrimStart();
-            // If either box is empty, nothing is written to XS_JJ and the form stays open.
+            // If either box is empty, nothing is written to XS_JJ; a warning names the empty box
+            // and the form stays open.
             if ((this.textBox1.Text.Length > 0) && (this.textBox2.Text.Length > 0))
             {
                 // Each chain below leaves its XS_JJ field unchanged when no button in its group is
@@ -587,29 +591,67 @@
                 byte.TryParse(this.textBox2.Text, out XS_JJ.SJGS);
                 // Accepts when SJGS is 2 to 15 and TL is above 0, and either SJFW is at least 100
                 // or SF is 3, or SJFW is 10 with SF below 3 and SJGS at most 5. Example: SJFW 10,
-                // SF 1 and SJGS 8 fail both branches, so textBox2 is reset to 5 and the form stays
-                // open. Every field was already written above, so a rejected click still leaves
-                // the new choices in XS_JJ.
-                if (XS_JJ.SJGS > 1 && XS_JJ.SJGS < 16 && XS_JJ.TL > 0 && ((XS_JJ.SJGS <= 15 && (XS_JJ.SJFW >= 100 || XS_JJ.SF == 3)) || (XS_JJ.SJFW == 10 && XS_JJ.SF < 3 && XS_JJ.SJGS <= 5)))
+                // SF 1 and SJGS 8 fail both branches, so textBox2 is reset to 5, a warning says
+                // why and the form stays open. Every field was already written above, so a
+                // rejected click still leaves the new choices in XS_JJ.
+                bool countOk = XS_JJ.SJGS > 1 && XS_JJ.SJGS < 16 && ((XS_JJ.SJGS <= 15 && (XS_JJ.SJFW >= 100 || XS_JJ.SF == 3)) || (XS_JJ.SJFW == 10 && XS_JJ.SF < 3 && XS_JJ.SJGS <= 5));
+                if (countOk && XS_JJ.TL > 0)
                 {
                     this.Close();
                 }
                 else
                 {
-                    // Resets textBox2 to the largest count the check allows for this combination;
-                    // textBox1 and TL keep what was entered.
-                    if (XS_JJ.SJFW == 10 && XS_JJ.SF < 3)
+                    string message = "";
+                    if (!countOk)
                     {
-                        this.textBox2.Text = "5";
+                        // Resets textBox2 to the largest count the check allows for this
+                        // combination and tells the user so.
+                        if (XS_JJ.SJFW == 10 && XS_JJ.SF < 3)
+                        {
+                            this.textBox2.Text = "5";
+                            message = "一位数据做加法或减法运算时，运算个数只能是2到5，已改为5。";
+                        }
+                        else
+                        {
+                            this.textBox2.Text = "15";
+                            message = "运算个数只能是2到15，已改为15。";
+                        }
+                        // Parsing the text again keeps XS_JJ.SJGS equal to what the box shows.
+                        XS_JJ.SJGS = byte.Parse(this.textBox2.Text);
+                    }
+                    // TL is 0 both for an entered 0 and for text that is not a number from 0 to
+                    // 255; textBox1 is not changed here and a valid count is left alone.
+                    if (XS_JJ.TL == 0)
+                    {
+                        message = "题量必须是1到255之间的整数。" + (message.Length > 0 ? Environment.NewLine + message : "");
+                        this.ShowInputWarning(message, this.textBox1);
                     }
                     else
                     {
-                        this.textBox2.Text = "15";
+                        this.ShowInputWarning(message, this.textBox2);
                     }
-                    // Parsing the text again keeps XS_JJ.SJGS equal to what the box shows.
-                    XS_JJ.SJGS = byte.Parse(this.textBox2.Text);
-                }
-            }
+                }
+            }
+            else
+            {
+                this.ShowInputWarning("运算个数和题量都不能为空。", this.textBox2.Text.Length == 0 ? this.textBox2 : this.textBox1);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the dialog open after a rejected click and tells the user which value is wrong.
+        /// button1 has DialogResult set, so a modal dialog would otherwise close as soon as the
+        /// click handler returns.
+        /// </summary>
+        private void ShowInputWarning(string message, TextBox box)
+        {
+            this.DialogResult = DialogResult.None;
+            // Closing the message box activates this form again, and XX_JJSZ_Activated would
+            // otherwise move the focus to button1.
+            this.focusAfterWarning = box;
+            MessageBox.Show(this, message, "设置有误", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            box.Focus();
+            box.SelectAll();
         }
 
         private void button2_Click(object sender, EventArgs e)
@@ -735,8 +777,18 @@
             // Convert.ToString with base 10 writes the bytes as plain decimal text.
             this.textBox1.Text = Convert.ToString(XS_JJ.TL, 10);
             this.textBox2.Text = Convert.ToString(XS_JJ.SJGS, 10);
-            // Focus goes to button1 so pressing Enter or Space confirms.
-            this.button1.Focus();
+            // Focus goes to button1 so pressing Enter or Space confirms, unless a warning has just
+            // pointed at a text box; that box keeps the focus with its text selected.
+            if (this.focusAfterWarning != null)
+            {
+                this.focusAfterWarning.Focus();
+                this.focusAfterWarning.SelectAll();
+                this.focusAfterWarning = null;
+            }
+            else
+            {
+                this.button1.Focus();
+            }
         }
     }
 }
